Diagonal lines that run very far outside the clip region can still reach GDI+ with coordinates it probably rejects with an overflow error, so one remote endpoint can abort a whole paint. Such lines should be brought into a drawable range whenever either direction is too long. Lines lying entirely outside the clip should be skipped quietly. Whatever is visible should still be painted.

DrawLine already tries to protect Graphics.DrawLine from extreme coordinates, but the protection has holes. The shortening runs only when the x span and the y span both exceed 1073741823, and it runs once. A long, shallow diagonal therefore never qualifies, and a line that does qualify may still be too long afterwards. Nothing after that stops a diagonal that sits far away from the clip as a whole. GDI+ probably answers such values with an OverflowException, which from inside a paint handler costs far more than one missing line.

Take a clip of 0,0,100,50 and a one-pixel pen. The line (0,0)-(2000000000,10) has a y span of 10, so today the condition is false and 2000000000 goes straight to GDI+. With either span sufficient, the second end moves to the midpoint (1000000000,5), the span falls under the limit, and the line is drawn. The line (2000000000,10)-(2000000100,40) has two small spans and also passes untouched today; no amount of shortening helps it, because none of it is near the clip. Since its smallest x is beyond 100 plus the pen width, it should simply not be drawn.

The single pass matters too. For (-2000000000,-2000000000)-(2000000000,2000000000) the midpoint is (0,0), so both ends move inward, to -1000000000 and 1250000000 on each axis. That span is 2250000000, still over the limit, yet it is what gets drawn now. Repeating the same step until both spans fit ends with a drawable piece, and it terminates because each pass takes a large share off the long axis. I prefer this to catching the exception around the draw call, which would lose the visible part of the line, and to a separate exact clipping routine, which would duplicate halving that already works.

The skip belongs after the shortening, because the remaining piece can itself turn out to lie beyond one edge. I widen each edge by the rounded-up pen width, so a thick diagonal running just outside the clip still paints the part of its stroke that reaches in. Anchor caps can extend further than that, so whether any pen uses them still has to be checked. The sums use long, so widening an edge cannot wrap. Vertical and horizontal lines are already clamped to the clip, so neither step should affect them. The gradient renderer that derives from this class fills rectangles through it, as far as I know, and those fills do not depend on this.

The comments about needing both spans and about shortening once per call become false and need rewording. Tests should pin the three lines above, plus an ordinary short diagonal whose endpoints stay as given and a wide-pen diagonal just outside an edge that still paints its sliver. A bitmap with a set clip is enough: check that nothing throws and that the expected pixels are coloured.

@@ -109,10 +109,12 @@
 					x2 = bounds.Right;
 				}
 			}
-			// The differences are taken in long so that subtracting far-apart ints cannot
-			// overflow. The branch runs only when both the x and the y span exceed int.MaxValue /
-			// 2, which a vertical or horizontal line never does because one of its spans is zero.
-			if ((System.Math.Abs((long)x1 - x2) > 1073741823) && (System.Math.Abs((long)y1 - y2) > 1073741823))
+			// GDI+ cannot handle coordinates of any size, so a line is shortened until neither its
+			// x nor its y span exceeds int.MaxValue / 2. One long span is enough to need this. The
+			// differences are taken in long so that subtracting far-apart ints cannot overflow.
+			// Vertical and horizontal lines are already clamped, so their span is at most that of
+			// the clip.
+			while ((System.Math.Abs((long)x1 - x2) > 1073741823) || (System.Math.Abs((long)y1 - y2) > 1073741823))
 			{
 				// Halving each coordinate before adding keeps the midpoint inside int range, where
 				// (x1 + x2) / 2 could overflow.
@@ -140,13 +142,25 @@
 				else
 				{
 					// Otherwise both ends move about a quarter of the way toward each other. The
-					// second end uses the already moved first end, and this shortening happens
-					// only once per call.
+					// second end uses the already moved first end. If a span is still too long,
+					// the next pass shortens the line again.
 					x1 += (x2 / 4) - (x1 / 4);
 					y1 += (y2 / 4) - (y1 / 4);
 					x2 += (x1 / 4) - (x2 / 4);
 					y2 += (y1 / 4) - (y2 / 4);
 				}
+			}
+			// A diagonal line can have short spans and still lie far away from the clip, where its
+			// coordinates may be too large for GDI+. It is skipped when both ends are beyond the
+			// same edge. The pen width is allowed for, so a thick line just outside the clip still
+			// paints the part of its stroke that reaches inside.
+			long reach = (long)System.Math.Ceiling(pen.Width);
+			if ((System.Math.Max(x1, x2) < bounds.Left - reach) ||
+				(System.Math.Min(x1, x2) > bounds.Right + reach) ||
+				(System.Math.Max(y1, y2) < bounds.Top - reach) ||
+				(System.Math.Min(y1, y2) > bounds.Bottom + reach))
+			{
+				return;
 			}
 			graphics.DrawLine(pen, x1, y1, x2, y2);
 		}
